The dialog test harness reports its own failures poorly. When a test's answer to a window opened by the dialog throws, for example a failed assertion inside a When callback, the exception is raised inside a timer tick on the message loop. The test then sees something unrelated to the cause, or waits on a modal window that nobody closes. Looking up a control or field by a wrong name ends in a bare null reference. A failing answer should fail the test on the test's own thread with the form named, and a bad name should say what was not found.

The harness answers modal windows from a WinForms timer. In Answer, once a registered answer matches an open form, it is removed from the list and called with answer(f). Nothing guards that call. The callbacks given to When are test code. They set fields, click buttons and often assert. Any exception they throw leaves through the timer's Tick handler inside whatever message loop is running, either the one Application.DoEvents drives in Pump or the modal loop of a dialog started by PerformClick in Click. In both cases the exception does not reach the test as the failed assertion it is, and if the form was shown with ShowDialog it stays open, so the modal loop keeps waiting.

I want the exception caught where the answer runs and handed over to the test thread at the next point it regains control. That point is Pump. Open, Click and Select all end in Pump, and the tests call it directly too. I add a field holding the first failure. Answer stores the exception there, wrapped in an InvalidOperationException whose message names the form type and repeats the original message, with the original kept as the inner exception so the assertion details still show. Pump checks the field after every DoEvents and once more after its loop. It clears the field and throws. The check after the loop matters for Pump(0), whose loop never runs.

I also set f.DialogResult to Cancel when an answer fails. For a form shown modally, that ends its modal loop, so PerformClick returns and the following Pump can report the failure. For a form that is not modal it does nothing harmful. Cancel is the neutral answer the dialog already has to handle, and any message box it shows afterwards is answered by the same timer as usual.

I keep only the first failure. A later one usually follows from the first, because the dialog goes on after a cancelled window. Reporting the root cause is more useful than reporting the last thing that broke. I also report the failure from Pump instead of Dispose. Throwing from Dispose in a using block would hide an exception that is already propagating.

The second weakness is Get<T>(object, string). It walks up the base types while GetField returns null. If no type in the chain has the field, t becomes null after object, and the next t.GetField throws a NullReferenceException that says nothing about which name was wrong. The loop now stops at null and throws a MissingFieldException built from the form's full type name and the field name. A field that exists but holds something other than T, such as asking for a Button under a name that is a TextBox, used to give a bare InvalidCastException. It now gives one that names the field, the form type, the actual type and the wanted type. A null value still passes through the cast as before, so a reference-typed field that is null still returns null.

Two examples. First, Get<Button>("buttonEditItm") on the dialog currently ends in a NullReferenceException from inside Get. With the new lines it throws MissingFieldException for the dialog's full type name and buttonEditItm. Second, take a test that registers a When callback asserting on a form's control and then calls Click. If the assertion fails today, the exception escapes the timer tick and the form may remain open. With the new lines the form is cancelled and the Click's Pump throws an InvalidOperationException beginning "The answer given for" followed by the form's type name, with the xUnit assertion exception inside.

Correct tests are unaffected. Answers that succeed run as before, the message-box branch is unchanged, and Get returns the same value for valid names. I update the doc comment on Pump, since it now also reports failed answers. A test should pin down two things: that a throwing When callback makes the next Pump throw with the original exception as inner, and that an unknown name passed to Get throws MissingFieldException rather than NullReferenceException.

@@ -30,6 +30,8 @@
         private readonly List<KeyValuePair<Type, Action<Form>>> answers = new List<KeyValuePair<Type, Action<Form>>>();
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>The first answer that threw, reported on the test's thread by the next Pump.</summary>
+        private Exception answerFailure;
 
         public DialogHarness(string deviceXml)
         {
@@ -86,11 +88,21 @@
         public static T Get<T>(object form, string name)
         {
             Type t = form.GetType();
-            while (t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance) == null)
+            while (t != null && t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance) == null)
             {
                 t = t.BaseType;
             }
-            return (T)t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
+            if (t == null)
+            {
+                throw new MissingFieldException(form.GetType().FullName, name);
+            }
+            object value = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("Field " + name + " of " + form.GetType().Name + " is a " +
+                    value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return (T)value;
         }
 
         public T Get<T>(string name)
@@ -104,14 +116,29 @@
             Pump(300);
         }
 
-        /// <summary>Lets the message loop run for a while (worker threads Invoke into it).</summary>
+        /// <summary>
+        /// Lets the message loop run for a while (worker threads Invoke into it), and throws here,
+        /// on the test's thread, when an answer given with When has failed.
+        /// </summary>
         public void Pump(int ms)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (DateTime.Now < end)
             {
                 Application.DoEvents();
+                ThrowAnswerFailure();
                 System.Threading.Thread.Sleep(10);
+            }
+            ThrowAnswerFailure();
+        }
+
+        private void ThrowAnswerFailure()
+        {
+            if (answerFailure != null)
+            {
+                Exception failure = answerFailure;
+                answerFailure = null;
+                throw failure;
             }
         }
 
@@ -157,7 +184,20 @@
                 {
                     Action<Form> answer = answers[i].Value;
                     answers.RemoveAt(i);
-                    answer(f);
+                    try
+                    {
+                        answer(f);
+                    }
+                    catch (Exception e)
+                    {
+                        // Ends the form's modal loop, so the test does not wait on it forever.
+                        f.DialogResult = DialogResult.Cancel;
+                        if (answerFailure == null)
+                        {
+                            answerFailure = new InvalidOperationException(
+                                "The answer given for " + f.GetType().Name + " failed: " + e.Message, e);
+                        }
+                    }
                 }
             }
         }
